Saving a settings file with SerializerHelper destroys the old file before anything new is written. Serialize opens the target with FileMode.Create, so a failure part way through leaves the file empty or cut short, and so does passing null. Saving should leave the previous file intact unless the new content was written completely. Callers should also be able to keep the previous version as a backup when saving. DeSerialize should offer a new error action that recovers from that backup, instead of only ignoring, deleting or recreating a broken file.

Today the path-based Serialize opens the target with File.Open(path, FileMode.Create, FileAccess.Write) and hands the stream to the stream overload. FileMode.Create truncates an existing file the moment it is opened. Everything after that point can fail and leave the file damaged. The stream overload checks for a null object and an unwritable stream only after the file is already open. The XmlSerializer or BinaryFormatter can also throw mid-stream, for example on a type it cannot handle. The catch block traces the exception and rethrows it, but by then the damage is done.

A concrete case shows the cost. Suppose the file holds a Sample with Name "probe" and Count 7, and some code calls Serialize(path, null, false). The call throws InvalidDataException with the text "SerializerHelper<Sample>: unable to serialize NULL". The file on disk is already zero bytes long. The next DeSerialize with IgnoreError fails inside XmlSerializer on the empty stream and returns a new Sample with default values. One bad call has quietly wiped the stored settings.

The read side has a matching gap. EDeserializeErrorAction offers IgnoreError, DeleteProblemFile, ThrowException and RecreateDefaultFile. All of them except ThrowException end in a fresh default instance. None of them can bring back what the file held before it broke, because nothing keeps an earlier copy.

I want two connected things. First, a path-based save must never touch the target until the new content is completely written. Second, there should be an opt-in backup of the previous content that DeSerialize can recover from through a new error action. The backup only makes sense once saving is safe. Otherwise a crash mid-save could still leave a broken target beside a backup that nobody reads.

For the safe save, I serialize into a temporary file next to the target and move it into place only after the stream has been closed without an exception. The temporary name is the full path of the target, a fresh Guid in the "N" format, and ".tmp". It sits in the same directory, so the final move never crosses volumes, and two writers never clash on the same temporary file. I open it with FileMode.CreateNew, which makes a clash fail loudly instead of overwriting.

Building the name through Path.GetFullPath matters for another reason too. A null path throws ArgumentNullException and an empty one throws ArgumentException before any file is created. That matches how File.Open reacted to those inputs today. Otherwise a null path would have been formatted into a relative name in the working directory.

To move the file into place I use File.Replace when the target exists and File.Move when it does not. File.Replace takes an optional backup file name, so keeping the previous version needs no extra copy step. When no backup is wanted I pass null. I considered deleting the target and then moving the temporary file. That leaves a window with no file at all, which is exactly the kind of gap this change is meant to close. File.Replace also keeps the target's attributes, which a delete-and-move would lose.

If anything in the try block fails, the catch still traces and rethrows as before. Before rethrowing, it removes the temporary file if one exists. A failure to delete is only traced, so the original exception reaches the caller unchanged. With the null example above, the caller still gets InvalidDataException with the same message. The file still holds "probe" and 7, and no stray temporary file remains.

The backup is opt-in through a new optional parameter keepBackup, which defaults to false. Existing calls like Serialize(path, sample, binary) and Serialize(other, version, true) keep compiling and behave as before. They still write the target and create no extra file, because the temporary file is gone after the move. A second optional parameter on the path overload cannot be confused with the stream overload, whose first parameter is a Stream. The backup lies next to the file under the file name plus ".bak".

The new enum member goes at the end, so the existing members keep their values. With RestoreFromBackup, DeSerialize first reads the backup through the same Deserialize(Stream, bool) used for the main file, with the same binary flag. If that works, it copies the backup over the problem file so the next read succeeds directly, and it returns the restored object. If the copy fails, it traces that and still returns the restored object, since the caller's data is what matters most. If there is no backup, or it cannot be read either, the case breaks out of the switch, and the method returns a new default instance like IgnoreError does.

For the second example, a save with keepBackup set to true writes Count 8 over a file holding Count 7. Afterwards the file holds 8 and the backup holds 7. If the file then gets corrupted, DeSerialize(path, RestoreFromBackup) returns the object with Count 7 and rewrites the file with that content. Today no action can do that. The best outcome is a default Sample with Count 0.

RecreateDefaultFile deserves a look because it calls Serialize itself. It keeps calling it without a backup. With a backup, a failed read followed by recreation would turn the broken file into the backup and could replace a good one. Thanks to the safe save, a failed recreation now leaves the problem file as it was, not half-written. I update its comment to say so. I also update the enum summary and the comment on DeSerialize, which both claim that every action other than ThrowException returns a default instance. That stops being true for RestoreFromBackup when a readable backup exists.

There are a few edge cases. The temporary name adds 37 characters to the path, so a target close to the platform path limit may now fail where it used to work. File.Replace needs the file system to support it, which local NTFS volumes do. A path naming an existing directory used to fail at File.Open. It now fails at the move instead, probably with a different exception type. DeSerializeAndValidate is untouched, and so is its choice to return null on schema errors. If it is given RestoreFromBackup, it simply passes that on to DeSerialize like any other action.

Tests should pin down several behaviours. Serializing null over an existing file leaves its bytes unchanged and leaves no temporary file in the directory. A save with keepBackup leaves the old content in the backup and the new content in the target. A default save creates no backup. RestoreFromBackup returns the backup's values and rewrites the target. RestoreFromBackup without a backup returns a default instance. Finally, RecreateDefaultFile does not touch an existing backup. Running the binary variant of the backup tests as well would confirm that the flag is passed through on the recovery path.

@@ -12,8 +12,10 @@
 namespace FileOperations
 {
     /// <summary>
-    /// Chooses what DeSerialize does when reading fails. Every choice except ThrowException still
-    /// returns a new default instance.
+    /// Chooses what DeSerialize does when reading fails. IgnoreError, DeleteProblemFile and
+    /// RecreateDefaultFile return a new default instance, ThrowException rethrows, and
+    /// RestoreFromBackup returns the content of the backup kept by Serialize, falling back to a
+    /// new default instance when there is no readable backup.
     /// </summary>
     public enum EDeserializeErrorAction
     {
@@ -21,6 +23,8 @@
        DeleteProblemFile,
        ThrowException,
        RecreateDefaultFile,
+       //! Reads the backup that Serialize keeps when asked to, and copies it over the problem file
+       RestoreFromBackup,
     }
 
     //! Хелпер для десериализации
@@ -73,7 +77,7 @@
             return DeSerialize(xmlPath, errorAction, false);
         }
 
-        //! Extracts the object from the path. On any exception, acts according to errorAction and returns a default instance (or rethrows for ThrowException).
+        //! Extracts the object from the path. On any exception, acts according to errorAction and returns a default instance (or rethrows for ThrowException, or returns the backup's content for RestoreFromBackup when it can be read).
         public static TData DeSerialize(string path, EDeserializeErrorAction errorAction, bool isBinarySerializing = false)
         {
             try
@@ -108,17 +112,66 @@
                         {
                             Trace.WriteLine("Recreating problem file with default parameters");
                             // Serialize rethrows its own failure, which is caught below so that
-                            // the default instance is still returned.
+                            // the default instance is still returned. A failed recreation leaves the
+                            // problem file as it was, and no backup is kept so that the broken file
+                            // never takes the place of a good backup.
                             Serialize(path, new TData(), false);
                         }
                         catch (Exception)
                         {
                             Trace.TraceWarning("Cannot recreate problem file \"{0}\"", path);
+                        }
+                        break;
+                    // Returns the backup's content when it can be read, and otherwise ends with
+                    // the default instance like IgnoreError.
+                    case EDeserializeErrorAction.RestoreFromBackup:
+                        {
+                            TData restored;
+                            if (TryRestoreFromBackup(path, isBinarySerializing, out restored))
+                                return restored;
                         }
                         break;
                 };
                 return new TData();
             }
+        }
+
+        //! Reads the backup kept next to the path and, when it can be read, copies it over the problem file.
+        //! Failing to copy is only traced, since the restored object is still returned.
+        private static bool TryRestoreFromBackup(string path, bool isBinarySerializing, out TData restored)
+        {
+            restored = null;
+            var backupPath = GetBackupPath(path);
+            if (!File.Exists(backupPath))
+            {
+                Trace.TraceWarning("No backup file \"{0}\" to restore from", backupPath);
+                return false;
+            }
+
+            try
+            {
+                using (Stream stream = File.OpenRead(backupPath))
+                {
+                    restored = Deserialize(stream, isBinarySerializing);
+                }
+            }
+            catch (Exception backupException)
+            {
+                Trace.TraceWarning("Backup file \"{0}\" cannot be read either, exception {1}", backupPath, backupException);
+                restored = null;
+                return false;
+            }
+
+            try
+            {
+                Trace.WriteLine("Restoring problem file from backup");
+                File.Copy(backupPath, path, true);
+            }
+            catch (Exception copyException)
+            {
+                Trace.TraceWarning("Cannot restore problem file \"{0}\" from backup, exception {1}", path, copyException);
+            }
+            return true;
         }
 
         /// <summary>
@@ -149,19 +202,25 @@
             return DeSerialize(path, EDeserializeErrorAction.IgnoreError, isBinarySerializing);
         }
 
-        //! Creates a file at the given path and opens a stream to serialize the view-model
-        public static void Serialize(string path, object obj, bool isBinarySerializing = false)
-        {
-            try
-            {
-                using (Stream stream = File.Open(path, FileMode.Create, FileAccess.Write))
+        //! Serializes the view-model into a temporary file next to the given path and moves it into place
+        //! only when serialization succeeded, so a failure leaves the previous file as it was. With
+        //! keepBackup the previous file is kept as the backup that RestoreFromBackup falls back to.
+        public static void Serialize(string path, object obj, bool isBinarySerializing = false, bool keepBackup = false)
+        {
+            string tempPath = null;
+            try
+            {
+                tempPath = GetTempPath(path);
+                using (Stream stream = File.Open(tempPath, FileMode.CreateNew, FileAccess.Write))
                 {
                     Serialize(stream, obj, isBinarySerializing);
                 }
+                MoveIntoPlace(tempPath, path, keepBackup);
             }
             catch(Exception exception)
             {
                 Trace.TraceWarning(exception.ToString());
+                DeleteTempFile(tempPath);
                 throw;
             }
         }
@@ -185,6 +244,46 @@
                 // XmlSerializer throw InvalidOperationException.
                 var xmlSerializer = new XmlSerializer(typeof(TData));
                 xmlSerializer.Serialize(streamToSerialize, obj);
+            }
+        }
+
+        //! The backup that Serialize keeps with keepBackup lies next to the file it belongs to
+        private static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        //! A unique name in the same directory, so the finished file moves into place without crossing volumes.
+        //! GetFullPath rejects a null or empty path before any file is created.
+        private static string GetTempPath(string path)
+        {
+            return String.Format("{0}.{1:N}.tmp", Path.GetFullPath(path), Guid.NewGuid());
+        }
+
+        //! Puts the finished temporary file in place of the target. An existing target is swapped by File.Replace,
+        //! which also turns it into the backup when one is wanted; a missing target is simply moved in.
+        private static void MoveIntoPlace(string tempPath, string path, bool keepBackup)
+        {
+            if (File.Exists(path))
+                File.Replace(tempPath, path, keepBackup ? GetBackupPath(path) : null);
+            else
+                File.Move(tempPath, path);
+        }
+
+        //! Removes the temporary file left by a failed Serialize. Failing to do so is only traced, so the
+        //! original exception still reaches the caller.
+        private static void DeleteTempFile(string tempPath)
+        {
+            if (tempPath == null || !File.Exists(tempPath))
+                return;
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception deleteException)
+            {
+                Trace.TraceWarning("Cannot delete temporary file \"{0}\", exception {1}", tempPath, deleteException);
             }
         }
 
